The floating 2D menu is placed using a size measured across one diagonal of the selected object's quad. For objects turned in the plan, that size can shrink to almost nothing, so the menu covers them. It should clear turned objects too, with upright ones unaffected.

The anchor is offset by the on-screen width and height of the object's quad, and both come from the absolute differences between vertices 0 and 2. That holds only while the quad's sides run along the screen axes. Once it is turned, one diagonal no longer spans the shape, and the other two corners can stick out well past it. The flue branch passes GetAngle() when it asks for its quad, so it probably meets this directly. ChangePosByDrag2DInfo uses whatever quad the drag info holds, which probably follows the wall's direction.

Take a flue 40 by 40 pixels on screen, turned 45 degrees and anchored at (500, 300), with vertices 0 and 2 one above the other. The present lines measure about (0, 56.6), so the menu goes to about (500, 362.2), with no sideways shift at all. Measured over all four corners, the extent is about (56.6, 56.6) and the menu goes to about (443.4, 362.2). Upright, both ways give (40, 40).

I want the extent to be the range of all four screen corners, computed in one helper that both places share. Correcting the diagonal with the angle would need an angle for every draggable item, whereas the corners are already at hand. The pillar quad is requested from two sizes and no angle, so its diagonal is sufficient and I leave that calculation alone. Its comment also speaks for flues, though, so it has to be reworded.

The rule that scales the longer side by 0.6 stays, but it now sees the true extent. A long thin item at exactly 45 degrees has equal width and height, so it counts as near-square and keeps both sides, which puts the menu further out than today. UIHelper places the menu through GetLogicObjectPos, so it picks up the new anchor with no change of its own. Tests should pin an upright quad to its current position and check a square turned 45 degrees with either diagonal vertical. I still have to check that both quads always carry four vertices.

@@ -77,7 +77,8 @@
                 vPos = MeterToScreen(vPos);
                 // For pillars and flues the anchor is the object's 2D position in screen pixels,
                 // moved by minus the on-screen width of its quad in x and by 1.1 times its height
-                // in y, both taken from vertices 0 and 2.
+                // in y. A pillar's quad is built from its sizes alone, so vertices 0 and 2 give
+                // both; a flue's quad can be turned, so all of its corners are measured.
                 var quad2DInfo = Sington<PillarOperation>.Instance().GetQuad2DSize(pillar.GetSpawnInfo().GetRealSize().z, pillar.GetSpawnInfo().GetRealSize().x);
                 Vector2 v2D1 = MeterToScreen(quad2DInfo[0]);
                 Vector2 v2D3 = MeterToScreen(quad2DInfo[2]);
@@ -95,9 +96,7 @@
                 vPos = flue.Get2DPos();
                 vPos = MeterToScreen(vPos);
                 var quad2DInfo = Sington<FlueOperation>.Instance().GetQuad2DSize(flue.GetSize(), flue.GetAngle());
-                Vector2 v2D1 = MeterToScreen(quad2DInfo[0]);
-                Vector2 v2D3 = MeterToScreen(quad2DInfo[2]);
-                Vector2 v2DVec = new Vector2(Math.Abs(v2D1.x - v2D3.x), Math.Abs(v2D1.y - v2D3.y));
+                Vector2 v2DVec = GetScreenExtent(quad2DInfo[0], quad2DInfo[1], quad2DInfo[2], quad2DInfo[3]);
                 vPos = new Vector2(vPos.x - v2DVec.x, vPos.y + v2DVec.y * 1.1f);
             }
             return vPos;
@@ -108,11 +107,7 @@
             pos = info.GetvPos();
             pos = MeterToScreen(pos);
             Quad2D quad = info.GetDrawQuad();
-            // Vertices 0 and 2 are used as opposite corners, so their absolute differences give
-            // the quad's on-screen width and height.
-            Vector2 in2DVec1 = MeterToScreen(quad.m_Vertices[0]);
-            Vector2 in2DVec3 = MeterToScreen(quad.m_Vertices[2]);
-            Vector2 in2DVec = new Vector2(Math.Abs(in2DVec1.x - in2DVec3.x), Math.Abs(in2DVec1.y - in2DVec3.y));
+            Vector2 in2DVec = GetScreenExtent(quad.m_Vertices[0], quad.m_Vertices[1], quad.m_Vertices[2], quad.m_Vertices[3]);
             // When one side is longer by more than 0.01 pixels, only that side is scaled by 0.6,
             // and near-square quads keep both sides. For example, extents (100, 20) become (60,
             // 20), and a position at (500, 300) yields (440, 320).
@@ -194,6 +189,19 @@
             return resutl;
         }
 
+        Vector2 GetScreenExtent(Vector2 pt0, Vector2 pt1, Vector2 pt2, Vector2 pt3)
+        {
+            // All four corners count, because a single diagonal of a turned quad can be far
+            // narrower or lower than the quad itself.
+            pt0 = MeterToScreen(pt0);
+            pt1 = MeterToScreen(pt1);
+            pt2 = MeterToScreen(pt2);
+            pt3 = MeterToScreen(pt3);
+            Vector2 vMin = Vector2.Min(Vector2.Min(pt0, pt1), Vector2.Min(pt2, pt3));
+            Vector2 vMax = Vector2.Max(Vector2.Max(pt0, pt1), Vector2.Max(pt2, pt3));
+            return vMax - vMin;
+        }
+
         Vector2 MeterToScreen(Vector2 ptInOpLayer)
         {
             Draw2DModel model = m_Model.Cast<Draw2DModel>();
